The in-use document state test only ever has the other user editing, so nothing there shows that a colleague who merely has a file open is harmless. Cover that situation for the schematic and the project file, since a false conflict would disturb users.

The local helper EditedByOthers takes a path and our own action, but the usage it gives OTHER is always RemoteUserAction.Edit. The three existing assertions therefore vary only the file and what we do. If CreateInUseDocumentState ignored the other user's action and counted anyone else present, the test would probably still pass: the schematic would still give true, and the project file would still depend on our own action alone.

What is missing is a way to say what the other user does. I give the helper a third parameter, theirs, which defaults to Edit, so the three present calls keep their form and meaning. A second helper for viewing would repeat the reflection call for a difference of one value, and making the parameter mandatory would only add noise to calls whose subject is an editing colleague. The comment over the helper says OTHER edits, which stops being true in general, so it has to describe the given action and its default.

Today a call with the schematic path and View builds the usages ME View and OTHER Edit, and true is expected; that stays so. With the new argument, the schematic path with Edit and View builds ME Edit and OTHER View, and the expected answer is false. The project file with Edit currently gives ME Edit and OTHER Edit and is expected to be true; with View for the other user it must be false, which pins that our own edit is not enough to make a conflict.

I cover both files with both of our actions, four cases in all, because the project file has a rule of its own and a slip could sit in either branch. I expect the manager to behave this way already, as the method is meant to tell whether others edit, but its body still has to be checked against these cases. No production code should need to change.

@@ -151,15 +151,23 @@
             // This IDS client is given no session.
             typeof(Melnotro.Dxp.Edms.InUseManager.InUseManager).GetField("usersService", flags).SetValue(manager, new UsersService(new IDSClient(server.Address + "/ids/ids.asmx"), null, null));
             // Calls the private CreateInUseDocumentState with a local state at the given path and
-            // a remote state where OTHER edits, then asks whether the result has a conflict.
-            bool EditedByOthers(string path, RemoteUserAction mine) => ((IEDMS_InUseDocumentState)typeof(Melnotro.Dxp.Edms.InUseManager.InUseManager)
+            // a remote state where we and OTHER do the given actions, then asks whether the result
+            // has a conflict. OTHER edits unless a case says otherwise.
+            bool EditedByOthers(string path, RemoteUserAction mine, RemoteUserAction theirs = RemoteUserAction.Edit) => ((IEDMS_InUseDocumentState)typeof(Melnotro.Dxp.Edms.InUseManager.InUseManager)
                 .GetMethod("CreateInUseDocumentState", flags)
-                .Invoke(manager, new object[] { new LocalDocumentState { FullPath = path }, State("1", ("ME", mine), ("OTHER", RemoteUserAction.Edit)).DocumentStates.Single() })).HasConflict();
+                .Invoke(manager, new object[] { new LocalDocumentState { FullPath = path }, State("1", ("ME", mine), ("OTHER", theirs)).DocumentStates.Single() })).HasConflict();
 
             Assert.True(EditedByOthers(@"C:\P\Sch\A.SchDoc", RemoteUserAction.View));
             // For the project file, viewing while another user edits is not a conflict.
             Assert.False(EditedByOthers(@"C:\P\P.PrjPcb", RemoteUserAction.View));
             Assert.True(EditedByOthers(@"C:\P\P.PrjPcb", RemoteUserAction.Edit));
+
+            // Another user who only views is never a conflict, whichever file it is and whether we
+            // view or edit it ourselves.
+            Assert.False(EditedByOthers(@"C:\P\Sch\A.SchDoc", RemoteUserAction.View, RemoteUserAction.View));
+            Assert.False(EditedByOthers(@"C:\P\Sch\A.SchDoc", RemoteUserAction.Edit, RemoteUserAction.View));
+            Assert.False(EditedByOthers(@"C:\P\P.PrjPcb", RemoteUserAction.View, RemoteUserAction.View));
+            Assert.False(EditedByOthers(@"C:\P\P.PrjPcb", RemoteUserAction.Edit, RemoteUserAction.View));
         }
     }
 }
